The client account editor repeats itself in ways that make it harder to change safely. Finding a row by charge setting id is written out in both the edit and delete paths. The insert statement exists in two near-identical versions that differ only in how a missing charge setting id is written. The "is this a new row" test appears twice in the same method. The load-time total repeats the summing that the live total already does. These copies should be folded together so each rule lives in one place. The SQL sent, the totals and the results must stay exactly as they are.

Today `EditClientAccount` and `DeleteClientAccount` both open with the same `listClientAccount.Single(c => c.intChargeSettingID == intChargeSettingID)` lookup. Only the first one carries the comment explaining that `Single` throws unless the id is unique. If someone later changes how a row is matched, for example to report a friendlier error, they have to remember both copies. The delete path also silently depends on a rule that is only documented in the edit path. I want one private lookup method that carries that comment, and both callers should use it.

Inside `EditClientAccount` the insert branch is split on `intChargeSettingID == null` into two `string.Format` calls. They share the same statement text and differ only in the third value. The comment already gives the reason: formatting a null `int?` produces an empty string, which would leave a gap in the values list. That reason only governs the text put in the third slot, not the shape of the statement. So I compute that one piece up front: the value's `ToString()` when it has one, otherwise the literal `null`. Then a single format call handles both cases. Formatting a boxed int through `{2}` and calling `Value.ToString()` give the same characters, so the SQL text does not change. For client 12, an amount of 100 and charge setting 5, both forms produce " Insert tblClientAccount Values(12, 100,5)". With a null charge setting, the old null branch and the new single call both produce " Insert tblClientAccount Values(12, 100,null)".

The same method tests `vObj.intClientAccountID == 0` twice: once to choose insert or update, and again after `SystemSetting_ExeSql` to decide whether to reload the new id. Nothing touches `intClientAccountID` between those two checks. The only assignment comes inside the second block. So capturing the test once in a local `blnInsert` keeps the same behaviour and makes the pairing explicit. The reload still happens only when an insert was sent, and the id is still left at 0 when the reload finds no match.

In `RefreshClient`, the load-time snapshot is computed as `listClientAccount.Sum(c => c.decAccount)`. That is exactly what `decNewTotalAccount` returns when the list is not null. At that point the list has just been assigned from the server result, so assigning `decTotalAccount = decNewTotalAccount` gives the same value and leaves one definition of "the total of the rows". Rows of 100 and 50.5 give 150.5 either way. The comment about keeping a snapshot for comparison still holds, because the value is copied into the field and does not follow later edits.

I considered also extracting the two `ClientAccount_GetViewClientAccount(objEntityClient.intClientID)` calls into a helper. Their results are consumed differently, though: one goes through `ToObservableCollection`, the other through `FirstOrDefault`. I would have to commit to a declared return type for something defined elsewhere, and it is probably an enumerable but that still needs checking. The gain is small, so I leave those calls alone. I also keep the update statement and the delete statement untouched, because they have no duplicate to merge with.

Edge cases follow from the rules kept. The lookup helper must keep `Single` rather than switch to `FirstOrDefault`. The window code probably relies on an exception for duplicate or missing ids, and it calls `Single` itself with the same predicate before deciding what to show. `DeleteClientAccount` still removes the row locally after executing, whatever the result. When `listClientAccount` is null the helper throws the same way the inline call did, so callers that skip `RefreshClient` see no new behaviour. The public signatures and the result values passed back from `SystemSetting_ExeSql` do not change, so the window's message boxes still show the same counts.

The comments need adjusting alongside the code. The "Single throws" explanation moves onto the helper, where it now covers both callers. The insert/update comment in `EditClientAccount` is trimmed to match the single format call. A short note on `blnInsert` explains why one check is enough. No other comment becomes false.

A test should pin the exact SQL strings produced for three cases: an insert with a charge setting id, an insert with a null id, and an update. Each should match the present output byte for byte. Another test should confirm that a second save after an insert sends an update once the id has been reloaded. A check that `decTotalAccount` equals `decNewTotalAccount` right after a successful refresh, and stays fixed after editing an amount, covers the snapshot change.

@@ -60,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the loaded row for a charge setting id. Single throws if no row or more than one
+        /// row has this charge setting id, so ids in the list, null included, must be unique.
+        /// </summary>
+        private ViewClientAccount FindClientAccount(int? intChargeSettingID)
+        {
+            return listClientAccount.Single(c => c.intChargeSettingID == intChargeSettingID);
+        }
+
         public string RefreshClient()
         {
             string strError = string.Empty;
@@ -79,7 +88,7 @@
 
                 // Snapshot of the total at load time, kept so it can be compared with
                 // decNewTotalAccount.
-                decTotalAccount = listClientAccount.Sum(c => c.decAccount);
+                decTotalAccount = decNewTotalAccount;
             }
             else
             {
@@ -117,24 +126,19 @@
 
         public int EditClientAccount(int? intChargeSettingID)
         {
-            // Single throws if no row or more than one row has this charge setting id, so ids in
-            // the list, null included, must be unique.
-            ViewClientAccount vObj = listClientAccount.Single(c => c.intChargeSettingID == intChargeSettingID);
+            ViewClientAccount vObj = FindClientAccount(intChargeSettingID);
+            // An id of 0 marks a row not yet stored. It is checked once, because the id only
+            // changes after the SQL has run.
+            bool blnInsert = vObj.intClientAccountID == 0;
             string strSql = string.Empty;
 
-            // An id of 0 marks a row not yet stored, so it is inserted; otherwise the stored row
-            // is updated by its id. A null charge setting id is written as a literal SQL null,
-            // because formatting null would leave an empty gap in the values.
-            if (vObj.intClientAccountID == 0)
+            // A row not yet stored is inserted; otherwise the stored row is updated by its id. A
+            // null charge setting id is written as a literal SQL null, because formatting null
+            // would leave an empty gap in the values.
+            if (blnInsert)
             {
-                if (intChargeSettingID == null)
-                {
-                    strSql = string.Format(" Insert tblClientAccount Values({0}, {1},null)", objEntityClient.intClientID, vObj.decAccount);     
-                }
-                else
-                {
-                    strSql = string.Format(" Insert tblClientAccount Values({0}, {1},{2})", objEntityClient.intClientID, vObj.decAccount, intChargeSettingID);
-                }
+                string strChargeSettingID = intChargeSettingID.HasValue ? intChargeSettingID.Value.ToString() : "null";
+                strSql = string.Format(" Insert tblClientAccount Values({0}, {1},{2})", objEntityClient.intClientID, vObj.decAccount, strChargeSettingID);
             }
             else
             {
@@ -144,7 +148,7 @@
             var result = Gloabal.ApartmentServer.SystemSetting_ExeSql(strSql);
             // After an insert, the rows are reloaded to pick up the new id, so a second save
             // updates instead of inserting again. If no match is found, the id stays 0.
-            if (vObj.intClientAccountID == 0)
+            if (blnInsert)
             {
                 var objSaved = Gloabal.ApartmentServer.ClientAccount_GetViewClientAccount(objEntityClient.intClientID).FirstOrDefault(c => c.intChargeSettingID == vObj.intChargeSettingID);
                 if (objSaved != null)
@@ -156,7 +160,7 @@
 
         public int DeleteClientAccount(int? intChargeSettingID)
         {
-            ViewClientAccount vObj = listClientAccount.Single(c => c.intChargeSettingID == intChargeSettingID);
+            ViewClientAccount vObj = FindClientAccount(intChargeSettingID);
             string strSql = string.Format("Delete tblClientAccount where intClientAccountID = {0}", vObj.intClientAccountID);
             var result = Gloabal.ApartmentServer.SystemSetting_ExeSql(strSql);
             // The row is removed locally whatever result value came back, and the observable
